The fox's shadow in every level, tutorial and bonus chase starts out unusable. The level builder gives the sprite manager its one-quad buffers but leaves them at their defaults. Every colour is fully transparent, every normal has zero length, and every UV sits on the same texel at the texture's corner. Unless something later rewrites all three, the shadow is drawn invisible, or as a single smeared texel.

The shadow should start as a visible, opaque quad facing the camera, showing the first frame of its two-frame strip. This has to hold from the moment the scene is built.

At the end of the level builder, the shadow is a Sprite tied to the player's transform. Its corners are given as v1 to v4, and mv1 to mv4 point at slots 0 to 3 of the manager's arrays. The manager then gets `vertices`, `UVs`, `colors` and `normals`, each created as a fresh array of four. Nothing fills them. `triIndices`, the active and playing lists, and `vertCountChanged` are set right after.

For value-type arrays, "fresh" means all zeros. Each of the four colours is (0, 0, 0, 0), which is transparent black. Each normal is (0, 0, 0). Each UV is (0, 0), so the whole quad samples one texel of the sheet.

The manager probably rebuilds the vertex positions every frame from `clientTransform` and v1 to v4. Its animation step probably rewrites the UVs when a frame changes. Nothing in these lines suggests that anything ever writes the colours or the normals. The sprite is built by hand here rather than through any add-sprite path that might set them. So the shadow's alpha stays at 0, and the quad has no usable normal.

The fix belongs where the arrays are created, so they start with real values. Colours become four copies of `Color.white`. White is the neutral tint, so the texture shows as drawn. Normals become four copies of (0, 0, -1), facing back along z toward the camera. The camera probably looks down +z as Unity's does.

For the UVs, I compute the first frame's corners from the sprite's own `frames[0]` and `frameSize`. Hard-coding eight numbers would drift if someone changes the frame layout. The order must match how v1 to v4 lie. v1 (-0.5, -0.5) is top left, v2 (-0.5, -0.7) bottom left, v3 (0.5, -0.7) bottom right and v4 (0.5, -0.5) top right. So slot 0 gets the frame's top-left UV and slot 1 its bottom-left. Slot 2 gets the bottom right and slot 3 the top right.

For the shadow's first frame, with origin (0, 0) and size (0.5, 1), that gives (0, 1), (0, 0), (0.5, 0) and (0.5, 1). Today all four are (0, 0). Under the triangles 0-3-1 and 3-2-1, the first triangle maps to (0, 1), (0.5, 1), (0, 0) and the second to (0.5, 1), (0.5, 0), (0, 0). Together they cover exactly the left half of the sheet, the first frame, where today they cover nothing.

I could write the three fills inline as array initialisers. Two small helpers read better and match how this class already wraps repetition, as `Art(n, name)` and `Audios` do. The first, a generic `Fill`, sits beside the `Art` helpers. The second, `QuadUVs`, sits at the end of the class next to `WithObstacle`, which also works from a size. `Fill<T>` needs no new import, and `QuadUVs` uses only the Vector2 constructor and its x and y. Both are private, so nothing outside the class changes.

`vertices` stays a plain array of four. Its values come from the transform, and `vertCountChanged` already asks the manager to rebuild. I also leave `triIndices`, the frame list, `fps` and the lists the shadow is added to as they are.

The comment above the arrays says they hold exactly one quad. I extend it to say why they are filled and what they start as, so it no longer reads as if empty buffers were intended.

Edge cases are few. The arrays still have four entries, so indexes mv1 to mv4 stay valid. If the manager does later write colours or UVs itself, starting from white and the first frame is harmless, because that is what it would write anyway.

A test should build level 1 and find the SpriteManager's `LinkedSpriteManager`. It should check that all four colours have alpha 1 and all four normals have length 1. It should also check that `UVs` equals (0, 1), (0, 0), (0.5, 0), (0.5, 1) in that order. The same holds for the tutorial and a bonus scene, since all of them go through this code.

@@ -73,6 +73,11 @@
 	/// Names are numbered from 0: Art(3, "slider") gives slider0, slider1 and slider2.
 	/// </summary>
 	static Texture2D[] Art(int n, string name) { Texture2D[] t = new Texture2D[n]; for (int i = 0; i < n; i++) t[i] = Art(name + i); return t; }
+
+	/// <summary>
+	/// An array of n entries, each set to value: Fill(4, Color.white) gives four white colours.
+	/// </summary>
+	static T[] Fill<T>(int n, T value) { T[] a = new T[n]; for (int i = 0; i < n; i++) a[i] = value; return a; }
 
 	static GameObject Make(string name, string tag, float x, float y) {
 		GameObject go = new GameObject(name);
@@ -257,11 +262,13 @@
 			v1 = new Vector3(-0.5f, -0.5f, 0), v2 = new Vector3(-0.5f, -0.7f, 0), v3 = new Vector3(0.5f, -0.7f, 0), v4 = new Vector3(0.5f, -0.5f, 0),
 			frames = new[] { new Vector2(0, 0), new Vector2(0.5f, 0) }, frameSize = new Vector2(0.5f, 1), fps = 4 };
 		// The manager's arrays hold exactly one quad, and triIndices splits it into triangles
-		// 0-3-1 and 3-2-1.
+		// 0-3-1 and 3-2-1. Left at their defaults the colours would be clear, the normals zero
+		// and every UV on the texel at 0, 0, so the quad starts opaque white, facing back along
+		// z, on the first frame of its strip.
 		manager.vertices = new Vector3[4];
-		manager.UVs = new Vector2[4];
-		manager.colors = new Color[4];
-		manager.normals = new Vector3[4];
+		manager.UVs = QuadUVs(shadow.frames[0], shadow.frameSize);
+		manager.colors = Fill(4, Color.white);
+		manager.normals = Fill(4, new Vector3(0, 0, -1));
 		manager.triIndices = new[] { 0, 3, 1, 3, 2, 1 };
 		manager.activeBlocks.Add(shadow);
 		manager.playingAnimations.Add(shadow);
@@ -362,4 +369,15 @@
 		apex.AddComponent<PerfectJump>();
 		return go;
 	}
+
+	/// <summary>
+	/// The UVs of one frame in the order of mv1 to mv4: top left, bottom left, bottom right and
+	/// top right, as v1 to v4 lie. The shadow's first frame, at 0, 0 and 0.5 x 1, gives (0, 1),
+	/// (0, 0), (0.5, 0) and (0.5, 1).
+	/// </summary>
+	static Vector2[] QuadUVs(Vector2 frame, Vector2 size) {
+		return new[] {
+			new Vector2(frame.x, frame.y + size.y), new Vector2(frame.x, frame.y),
+			new Vector2(frame.x + size.x, frame.y), new Vector2(frame.x + size.x, frame.y + size.y) };
+	}
 }
